Loading the saved print settings accepts any non-negative number as an orientation or paper size, even one that matches no known choice. A damaged or foreign settings entry therefore yields a configuration with a meaningless paper size, although a sensible regional default is at hand. Such values should be ignored and the default kept, while every recognised value loads as it does today. The names of the stored settings are also spelled out separately for saving and loading, so a slip on one side would silently lose a setting. Both sides should share one spelling, and existing saved settings must still load.

Load builds a configuration that already holds the regional paper size and then lets stored values replace the defaults. For Orientation and PaperSize the only test on the stored number is that it is zero or more. After that it is cast straight to the enum. The -1 handed to GetValue covers a missing key, and the sign check covers that -1, but nothing asks whether the number means anything.

A C# cast from int to an enum does not check membership. A stored 42 becomes a PrintPaperSize whose value is 42, with no name and no exception. The result looks like a normal configuration to everything that receives it, so the bad value is only felt later, in code that has no idea where it came from.

The consequence in the rest of the program is easy to trace. The print preview sets the selected index of its paper size and orientation boxes directly from these enum values, so a number outside the known range points at an entry that does not exist. The same window picks the page media size by switching on PaperSize, where an unknown value can only land in whatever the switch does for unlisted cases. Probably the user ends up with an empty selection or a paper size nobody chose.

What makes this worth fixing in Load is that a better answer is already there. The configuration is created with PaperSize set to the regional default before any stored value is read. For a user whose regional default is A4, an unusable stored paper size should leave A4 in place, exactly as a missing one does. Today the unusable number overwrites it.

Take that user with a stored PaperSize of 42. Under the present lines 42 passes the check for zero or more, and config.PaperSize becomes an undefined value. Under the new ones 42 is converted, found not to be a member of PrintPaperSize, and the fallback is returned, which is the A4 already in the configuration. A stored Orientation of 42 goes the same way and leaves the orientation a fresh configuration starts with.

Now take a stored number that does belong to the enum, say the one Save writes for A3. It is non-negative and defined, so both versions give A3. A missing key gives -1 in both, and both keep the default. The only inputs whose outcome changes are non-negative numbers that the enum does not define, and that is the whole of the behaviour a caller can notice.

I put the check in one small generic helper, DefinedOrDefault, because the two settings need the same rule and should not drift apart. The alternative closest to the existing style is to add a membership test to each of the two if statements. That works, but it repeats the conversion and the condition, and a third enum setting would invite a third copy. Another option is to compare against the highest known member, but that ties Load to the order and the count of members, which Enum.IsDefined already knows.

The helper takes the number that has already been read rather than the settings data and a key. That leaves the GetValue calls in Load, where the neighbouring settings are read as well, and keeps the helper free of any knowledge about storage. It turns the number into the enum with Enum.ToObject before asking IsDefined, because IsDefined given a raw int throws when the enum rests on a different integer type. I expect both enums rest on int, but the helper should not depend on that.

I keep the negative check in front of the membership test. It preserves the present meaning of -1 as absent, and it holds even if an enum one day gains a member with a negative value. The fallback passed in is the current value of the property, so the regional paper size set at the start of Load flows through without being looked up again.

The regional marker logic that follows can stay as it is. It concerns settings saved without the marker, where Letter stands for a default and the regional size is adopted. If the stored paper size is unusable, PaperSize already equals the regional default by the time that step runs, so replacing it with the regional default again changes nothing. The order matters, though: the membership test has to come first, which it does.

The second weakness is in the same round trip. Save writes each value under a string literal, and Load reads it back under another copy of that literal. If one copy is mistyped, GetValue simply hands back its default, so the setting quietly stops being remembered and nothing fails. The regional marker already avoids this by using a shared constant, RegionalPaperAppliedKey. Giving the other seven settings the same treatment follows the practice in place instead of bringing in a new one.

The text of those names is part of what is already on users' machines, so each constant must carry exactly the string used today, including the Last prefix on the printer name, duplexing and output colour. The outer PrintSettings key stays untouched too. I leave a comment beside the constants saying that saved settings depend on them, since renaming a constant's value looks harmless and would lose every user's choice for that setting.

I deliberately leave the other values under their present rules. A font size of zero or less is still ignored, and I do not introduce an upper limit, because nothing here says what a sensible maximum is. LastDuplexing and LastOutputColor are plain integers meant for a printer's own lists; the preview looks them up among the capabilities of the chosen printer, which already copes with a value it does not find. One side effect is worth accepting: if a later version stores a paper size this one does not know, loading gives the regional default, and the next save replaces the unknown number. Showing a real paper size matters more than preserving one that cannot be used.

A test should store an undefined number for each of the two enums and expect the regional paper size and the starting orientation. It should also store every defined member with the marker set and expect it back unchanged, and keep a case for a negative number. For the names, saving a configuration with distinct values in all seven settings and loading it again pins down that the two sides agree. A further case that builds the stored data from the literal strings guards against someone altering a constant, which a pure round trip would never catch.

@@ -1,7 +1,8 @@
 /*
  * Holds print settings and persists them through UserSettingsManager under one settings key, as a
  * dictionary of plain values with enums stored as ints. Load starts from defaults plus the
- * regional paper size from PrintPaperDefaults, then overrides each value found in storage.
+ * regional paper size from PrintPaperDefaults, then overrides each value found in storage, except
+ * for an orientation or paper size that its enum does not define, which keeps the default.
  * GetPageDimensions turns paper size and orientation into a page size. Save always writes a marker
  * that Load uses to tell a stored Letter default apart from a deliberate Letter.
  */
@@ -12,6 +13,16 @@
 public class PrintConfiguration
 {
     private const string SettingsKey = "PrintSettings";
+
+    // Names of the stored values, shared by Save and Load. Settings that users have already saved
+    // depend on these strings, so they must not change.
+    private const string OrientationKey = "Orientation";
+    private const string PaperSizeKey = "PaperSize";
+    private const string FontSizeKey = "FontSize";
+    private const string IncludeHeaderFooterKey = "IncludeHeaderFooter";
+    private const string LastPrinterNameKey = "LastPrinterName";
+    private const string LastDuplexingKey = "LastDuplexing";
+    private const string LastOutputColorKey = "LastOutputColor";
     private const string RegionalPaperAppliedKey = "RegionalPaperApplied";
 
     public PrintOrientation Orientation { get; set; }
@@ -53,13 +64,13 @@
     {
         var data = new Dictionary<string, object>
         {
-            ["Orientation"] = (int)Orientation,
-            ["PaperSize"] = (int)PaperSize,
-            ["FontSize"] = FontSize,
-            ["IncludeHeaderFooter"] = IncludeHeaderFooter,
-            ["LastPrinterName"] = LastPrinterName ?? "",
-            ["LastDuplexing"] = LastDuplexing,
-            ["LastOutputColor"] = LastOutputColor,
+            [OrientationKey] = (int)Orientation,
+            [PaperSizeKey] = (int)PaperSize,
+            [FontSizeKey] = FontSize,
+            [IncludeHeaderFooterKey] = IncludeHeaderFooter,
+            [LastPrinterNameKey] = LastPrinterName ?? "",
+            [LastDuplexingKey] = LastDuplexing,
+            [LastOutputColorKey] = LastOutputColor,
 
             // Marks that the saved paper size has been deliberately chosen by the
             // user or by a prior regional default, so the regional default is not
@@ -70,6 +81,11 @@
         settingsManager.SaveWindowSettings(SettingsKey, data);
     }
 
+    /// <summary>
+    /// Reads the stored print settings. A value that is missing, or an orientation or paper size
+    /// that is not a known choice, keeps its default; for the paper size that is the regional
+    /// default of the given country.
+    /// </summary>
     public static PrintConfiguration Load(UserSettingsManager settingsManager, string country)
     {
         var regionalDefault = PrintPaperDefaults.For(country);
@@ -83,18 +99,14 @@
             return config;
         }
 
-        // -1 stands for a missing key; any stored value of 0 or more is cast straight to the enum.
-        int orientation = UserSettingsManager.GetValue<int>(data, "Orientation", -1);
-        if (orientation >= 0)
-        {
-            config.Orientation = (PrintOrientation)orientation;
-        }
-
-        int paperSize = UserSettingsManager.GetValue<int>(data, "PaperSize", -1);
-        if (paperSize >= 0)
-        {
-            config.PaperSize = (PrintPaperSize)paperSize;
-        }
+        // -1 stands for a missing key. A number that names no member of the enum is treated the
+        // same way, so the default already held by config stays in place.
+        config.Orientation = DefinedOrDefault(
+            UserSettingsManager.GetValue<int>(data, OrientationKey, -1),
+            config.Orientation);
+        config.PaperSize = DefinedOrDefault(
+            UserSettingsManager.GetValue<int>(data, PaperSizeKey, -1),
+            config.PaperSize);
 
         // Settings saved without the regional marker hold Letter as a default
         // rather than a deliberate choice, so the regional default is adopted.
@@ -109,21 +121,39 @@
         }
 
         // A stored size of zero or less is ignored, keeping the default of 9.
-        int fontSize = UserSettingsManager.GetValue<int>(data, "FontSize", 0);
+        int fontSize = UserSettingsManager.GetValue<int>(data, FontSizeKey, 0);
         if (fontSize > 0)
         {
             config.FontSize = fontSize;
         }
 
-        config.IncludeHeaderFooter = UserSettingsManager.GetValue(data, "IncludeHeaderFooter", true);
+        config.IncludeHeaderFooter = UserSettingsManager.GetValue(data, IncludeHeaderFooterKey, true);
 
-        string printerName = UserSettingsManager.GetValue<string>(data, "LastPrinterName", "");
+        string printerName = UserSettingsManager.GetValue<string>(data, LastPrinterNameKey, "");
         // An empty stored name becomes null, which mirrors Save writing a null name as an empty
         // string.
         config.LastPrinterName = string.IsNullOrEmpty(printerName) ? null : printerName;
-        config.LastDuplexing = UserSettingsManager.GetValue<int>(data, "LastDuplexing", -1);
-        config.LastOutputColor = UserSettingsManager.GetValue<int>(data, "LastOutputColor", -1);
+        config.LastDuplexing = UserSettingsManager.GetValue<int>(data, LastDuplexingKey, -1);
+        config.LastOutputColor = UserSettingsManager.GetValue<int>(data, LastOutputColorKey, -1);
 
         return config;
     }
+
+    /// <summary>
+    /// Turns a stored number into an enum value. A negative number, or one the enum does not
+    /// define, gives the fallback.
+    /// </summary>
+    private static TEnum DefinedOrDefault<TEnum>(int stored, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (stored < 0)
+        {
+            return fallback;
+        }
+
+        // Converted first because Enum.IsDefined throws for a raw int when the enum rests on
+        // another integer type.
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+    }
 }
